The rule tests for the tech screen change client state that the whole test process shares: the server address, the session cookie, the persistent data folder and the decoded config tables. None of it goes back afterwards, so later tests run against whatever the last one left. The points test also leaves its page open when a check fails, and the second server is remembered even when its start fails. Each test should leave these as it found them, with the client on the sample config after an edited one, pass or fail, so results do not depend on order.

The trouble is in what these tests write to rather than in what they assert. Application.persistentDataPath, Common.serviceUrl, Common.Cookie and the tables behind Config.instance are all static or singleton state, so they outlive the test that sets them. The constructor gives every instance a fresh data folder, but nothing in the class runs when a test ends, so there is no moment at which anything could go back.

The leader-skill test is the clearest case. It writes a session cookie into Common.Cookie and points Common.serviceUrl at the second server. Suppose the address is A before the test and B is the second server's. Under the present lines the address is still B afterwards, with a live session cookie beside it, and any later client call made without a login of its own goes to the edited server and lands in its request log. With the new lines the address is A again and the cookie is whatever it was before.

The config is a quieter version of the same thing. The points test moves the Lv3 row ahead of Lv2 on purpose and decodes the result into Config.instance, so the client keeps the order Lv1, Lv3, Lv2 after the test is over. The leader-skill test likewise decodes the copied config, the one with a row for skill 206. Sessions probably load their own config when they start, which would hide this most of the time, but a rule test that reads the tables directly has no such protection.

Then there is the page. The points test calls page.close() as its very last statement. If the bar check for 21 points fails, or any check before it, that statement is never reached and the page stays open. It probably keeps listening for the ServerData events, so one failed check can disturb tests that have nothing to do with it. That is the worst time for it, because someone is then trying to read the failures.

The second server has a related fault. The getter returns early when full is set, yet full is assigned before Start(0) is called. If Start throws, the first caller sees the real error, and every caller after that gets a server that never started and fails somewhere else with a misleading message. Holding the new server in a local until Start returns means that a failed start leaves full null, so the next caller builds again and meets the true cause.

For the cleanup I want one mechanism, not a separate try/finally in each test. xUnit creates an instance per test and disposes it whether the test passes or fails, so making the class IDisposable gives me exactly the hook that is missing. A try/finally around the points test would indent a long run of assertions for nothing, and it would do nothing for the address and the cookie, which any test in the class may change through a session.

Inside the class I keep a stack of undo steps. The constructor notes the data folder, the address and the cookie before touching anything and pushes one step that writes them back. Whatever a test changes later pushes its own step at the point of change, so the two sit side by side in the source. Running the steps newest first means that the page closes while its edited config is still loaded, and the settings go back last of all.

A failing step must not block the others. If Dispose were a plain loop, an exception from page.close() would leave the config and the address altered, which is the same fault again in a smaller form. So Dispose pops one step, runs it, and calls itself from a finally block until the stack is empty. The exception still reaches xUnit and nothing is hidden. With three steps of which the middle one throws, the newest and the oldest both run.

For the config there is a choice between saving the old tables and decoding the sample again. I know of no way to copy the tables out of Config.instance, while decoding the unedited config.json from the data folder uses the same call the tests already make. The result is the sample and not strictly the earlier content: if nothing was loaded before, the sample is loaded now. That is still better than an edited table. It relies on decode replacing what is there, which is probably so, since the reordered rows would mean little otherwise.

I push the config step before decoding the edited text, so a decode that throws halfway is also undone. The page step goes the other way round: it is pushed after page.Open(), because closing a page that never opened is something the present test does not do, and I do not want to introduce it. The ordinary path therefore keeps Open followed by close, only later, in Dispose.

The path of the sample data folder is spelled out in the getter and again in the points test, and the restore step would need it a third time. I give it a name, SampleData, and use it in all three, so the config that is edited and the config that is put back come from the same file.

Some things I leave alone. The page in the leader-skill test is not closed today, and whether it can be closed in the same way still has to be checked, so I do not put it on the stack. The science data fed into ServerData also stays, since each test that needs it probably loads its own first. The temporary folders stay on disk too; they carry unique names and do not influence another test.

Three cases should pin the behaviour. The first makes a second instance, sets a different address and cookie inside it, and expects the address, the cookie and the data folder back afterwards. The second gives it a stack with a throwing step in the middle and expects the exception, the order "last", "first", and the data folder restored. Both work on a separate instance, so they exercise the real constructor and the real Dispose.

The third case decodes a config without the third ScienceAPI row, the Lv3 row of type 1, and disposes the instance. Unit.getScienceMaxLV(1) must then give 3. If the edited config stayed loaded, only Lv1 and Lv2 would be left and the answer would be 2. I do not ask for the value while the edited config is loaded, since that would tie the test to details of decoding that it is not about. All the existing assertions keep their values.

@@ -21,17 +21,67 @@
 {
     // The tech screen's jobs with the player's commands; then points used, the bar's thresholds,
     // the highest level per type and the leader-skill limit and order.
-    public class Issue10TechTests
+    public class Issue10TechTests : IDisposable
     {
         /// <summary>
         /// Path prefix of every tech-screen element in the screen text.
         /// </summary>
         const string Tech = "View_Tech(Clone)/";
 
+        /// <summary>
+        /// The unedited data folder beside the server's assembly.
+        /// </summary>
+        static readonly string SampleData = Path.Combine(Path.GetDirectoryName(typeof(GameServer.Server).Assembly.Location), "data");
+
+        /// <summary>
+        /// Steps that put back what this test changed for the whole process; Dispose runs them,
+        /// the newest first.
+        /// </summary>
+        readonly Stack<Action> undo = new Stack<Action>();
+
         public Issue10TechTests()
         {
+            // The folder, the address and the cookie are static, so they are noted before any
+            // test can change them.
+            var folder = Application.persistentDataPath;
+            var url = Common.serviceUrl;
+            var cookie = Common.Cookie;
+            undo.Push(() =>
+            {
+                Application.persistentDataPath = folder;
+                Common.serviceUrl = url;
+                Common.Cookie = cookie;
+            });
             // Each instance gets its own persistent data folder.
             Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "tech-" + Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed. A step that throws does not keep the older
+        /// ones from running.
+        /// </summary>
+        public void Dispose()
+        {
+            if (undo.Count == 0) return;
+            try
+            {
+                undo.Pop()();
+            }
+            finally
+            {
+                Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Decodes an edited config into the client for this test only; the unedited one is
+        /// decoded again when the test ends.
+        /// </summary>
+        void UseConfig(string json)
+        {
+            // Pushed first, so a decode that fails halfway is undone as well.
+            undo.Push(() => Config.instance.decode(JsonMapper.ToObject(File.ReadAllText(Path.Combine(SampleData, "config.json")))));
+            Config.instance.decode(JsonMapper.ToObject(json));
         }
 
         /// <summary>
@@ -49,12 +99,13 @@
         {
             get
             {
+                // Set only after a successful start, see the end of this getter.
                 if (full != null) return full;
                 fullData = Path.Combine(Path.GetTempPath(), "tech-" + Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(fullData);
                 // Copies each file from the data folder beside the server's assembly, so the edits
                 // below touch only the copy.
-                foreach (var f in Directory.GetFiles(Path.Combine(Path.GetDirectoryName(typeof(GameServer.Server).Assembly.Location), "data")))
+                foreach (var f in Directory.GetFiles(SampleData))
                     File.Copy(f, Path.Combine(fullData, Path.GetFileName(f)));
                 var player = JObject.Parse(File.ReadAllText(Path.Combine(fullData, "player.json")));
                 // Both research prices at 0 are what makes the client refuse research on this
@@ -70,8 +121,11 @@
                 skill["ID"] = 206;
                 skills.Add(skill);
                 File.WriteAllText(Path.Combine(fullData, "config.json"), config.ToString());
-                full = new GameServer.Server(fullData);
-                full.Start(0);
+                // A server that fails to start is not kept, so the next test builds a new one and
+                // sees the same error instead of a dead server.
+                var server = new GameServer.Server(fullData);
+                server.Start(0);
+                full = server;
                 return full;
             }
         }
@@ -258,14 +312,14 @@
         [Fact]
         public void PointsUsedTheBarsThresholdsAndTheHighestLevelPerType()
         {
-            var config = JObject.Parse(File.ReadAllText(Path.Combine(Path.GetDirectoryName(typeof(GameServer.Server).Assembly.Location), "data", "config.json")));
+            var config = JObject.Parse(File.ReadAllText(Path.Combine(SampleData, "config.json")));
             var rows = (JArray)config["Tables"].First(t => (string)t["Api"] == "ScienceAPI")["Rows"];
             var lv3 = rows[2];
             lv3.Remove();
             // With Lv3 read before Lv2, type 1 still gives 3 below, so the highest level counts,
             // not the last row read; type 10 has one level and the unknown type 99 gives 0.
             rows.Insert(1, lv3);   // 力量研究 rows Lv1, Lv3, Lv2
-            Config.instance.decode(JsonMapper.ToObject(config.ToString()));
+            UseConfig(config.ToString());
             new GameObject("Main").AddComponent<ModelFormat>();
             Assert.Equal(3, Unit.getScienceMaxLV(1));
             Assert.Equal(1, Unit.getScienceMaxLV(10));
@@ -276,6 +330,8 @@
             Answer("1107", Science(3, 1, 1, 1, 0, 3, 0, 1, 0, 1, 0, 1, 0, 1, 0, 1, 0, 1, 1, 2));
             var page = (UnityEngine.Object.Instantiate(Resources.Load("UIRes/Tech/Canvas_Page1")) as GameObject).AddComponent<View_TechPage1>();
             page.Open();
+            // Closed by Dispose, so a failed check below does not leave the page open.
+            undo.Push(() => page.close());
             Func<int, string> text = i => page.Group_point.transform.GetChild(i).GetComponent<View_TechNode1>().Text_txt.text;
             Func<float> bar = () => page.Image_Bar1.GetComponent<RectTransform>().sizeDelta.x;
             Assert.Equal("<color=#FFBF00>Max</color>", text(0));
@@ -297,7 +353,52 @@
             Answer("1103", Science(3, 1, 3, 1, 3, 1, 3, 1, 3, 1, 3, 1, 3, 1));
             // 21 points pass the last threshold, 18, so the bar stops at 18.6 + 6 × 42 = 270.6.
             Assert.Equal(270.6, bar(), 3);
-            page.close();
+        }
+
+        [Fact]
+        public void TheAddressTheCookieAndTheDataFolderArePutBackWhenATestEnds()
+        {
+            var folder = Application.persistentDataPath;
+            var url = Common.serviceUrl;
+            var cookie = Common.Cookie;
+            // A second instance stands for another test that runs and ends inside this one.
+            using (new Issue10TechTests())
+            {
+                Assert.NotEqual(folder, Application.persistentDataPath);
+                Common.serviceUrl = "another server";
+                Common.Cookie = "another session";
+            }
+            Assert.Equal(folder, Application.persistentDataPath);
+            Assert.Equal(url, Common.serviceUrl);
+            Assert.Equal(cookie, Common.Cookie);
+        }
+
+        [Fact]
+        public void EveryUndoStepRunsNewestFirstEvenWhenOneThrows()
+        {
+            var folder = Application.persistentDataPath;
+            var done = new List<string>();
+            var test = new Issue10TechTests();
+            test.undo.Push(() => done.Add("first"));
+            test.undo.Push(() => { throw new InvalidOperationException(); });
+            test.undo.Push(() => done.Add("last"));
+            // The error is still reported, after the remaining steps have run.
+            Assert.Throws<InvalidOperationException>(() => test.Dispose());
+            Assert.Equal(new[] { "last", "first" }, done);
+            // The constructor's own step is the oldest one.
+            Assert.Equal(folder, Application.persistentDataPath);
+        }
+
+        [Fact]
+        public void AnEditedConfigIsGoneWhenTheTestEnds()
+        {
+            var config = JObject.Parse(File.ReadAllText(Path.Combine(SampleData, "config.json")));
+            var rows = (JArray)config["Tables"].First(t => (string)t["Api"] == "ScienceAPI")["Rows"];
+            rows[2].Remove();   // type 1 keeps only Lv1 and Lv2
+            new GameObject("Main").AddComponent<ModelFormat>();
+            using (var test = new Issue10TechTests())
+                test.UseConfig(config.ToString());
+            Assert.Equal(3, Unit.getScienceMaxLV(1));
         }
 
         [Fact]
@@ -316,6 +417,7 @@
                 // requests.
                 Common.Cookie = "ASP.NET_SessionId=" + (string)JObject.Parse(new StreamReader(login.Content.ReadAsStream()).ReadToEnd())["data"]["sid"];
             }
+            // The cookie and the address both go back to what they were when the test ends.
             Common.serviceUrl = server.Url + "Service/main.ashx";
             new GameObject("Main").AddComponent<ModelFormat>();
             if (UIRoot.instance == null) UIRoot.initRoot(new GameObject("Main"));
@@ -324,7 +426,7 @@
             // row.
             FrameCore.instance.call("1107");
             Engine.Run(1);
-            Config.instance.decode(JsonMapper.ToObject(File.ReadAllText(Path.Combine(fullData, "config.json"))));
+            UseConfig(File.ReadAllText(Path.Combine(fullData, "config.json")));
 
             var page = (UnityEngine.Object.Instantiate(Resources.Load("UIRes/Tech/Canvas_Page2")) as GameObject).AddComponent<View_TechPage2>();
             page.Open();
